The call-related enums mix several members that mean the same thing to a caller: more than one state for a call being placed, two kinds of failure, two incoming and two outgoing call types, and so on. Nothing in the code says which members belong together, so every caller has to spell out the list itself and can easily miss one. Callers should be able to ask these group questions directly on a value of the session state, call type, window state, dial type, sharing type and join-meeting type. Existing members, their order and their values must stay as they are.

The enums here are flat lists, and several of their members answer the same question. CallType has CALL_ADD_IN and CALL_ADD_OUT next to CALL_OUTGOING and CALL_NONE, and ClientWindowState has InVideoCall and InContentOnly, which are both forms of being in a meeting. The grouping is real, but it exists only in the names and the trailing comments. No code expresses it.

The consequence falls on callers. Anyone who wants to know whether a call is being placed has to remember that eCalling is not the only answer, because eAudioCalling and eVideoMuteCalling are also answers. A comparison against one member compiles, looks right, and is wrong for the others. That kind of slip is hard to notice in review, since nothing at the comparison hints that there are siblings.

I want the grouping to live beside the enum it describes, so that whoever adds a member sees the group right below it. C# enums cannot hold methods, so extension methods are the natural form: a small static class after each enum, with a boolean question per group. The call then reads as a property of the value, as in state.IsCalling(), and needs no import beyond the namespace the enum already sits in.

The obvious alternative is to turn the enums into flags and define combined members. I rule that out because it would renumber the members, and numeric values may well be stored or passed somewhere; that would have to be checked before anyone touched them. Extra alias members in the manner of eCallIdle = eCallInit do not help either: an alias gives one value a second name, while I need one name for several values. So the enum bodies stay exactly as they stand, and the additions sit entirely outside them.

For the session state I add two questions. IsCalling is true for eCalling, eAudioCalling and eVideoMuteCalling. IsFailure is true for eCallFailure and eCallLongInfoFailure. I deliberately leave out a question about being connected, because whether a session counts as connected before its media is ready is a judgement that probably differs between callers, and a single answer here would hide that. eCallDisconnected belongs to neither group: a hung-up session is not a failed one.

For the call type I need both directions, not one. IsIncoming covers CALL_INCOMING and CALL_ADD_IN, and IsOutgoing covers CALL_OUTGOING and CALL_ADD_OUT. Offering only the first would invite people to negate it, and CALL_NONE would then pass as an outgoing call. With two separate questions CALL_NONE answers false to both, which is the honest result when there is no call at all. I read the ADD pair as the same two directions from their names, which is an inference, but a fairly safe one.

The remaining four each get one question. IsInMeeting on the window state joins InVideoCall and InContentOnly, whose comments describe a video meeting and a content-only mode. HasAudio on the dial type joins AudioOnly and AudioVideo, and leaves out ContentOnly and MeetingMgr. IsMedia on the sharing type joins MediaLocal and MediaUrl, the two that play a media source, as opposed to Camera or RegionScreen, which capture something live.

The join-meeting type needs the most care. LinkUrl is commented as treating every URI as an external one and joining the same way as a URL call, so it clearly belongs with LoginJoinMeeting, JoinMeeting and ContentOnly in IsFromUri. ScheduleMeeting is the borderline case: it may arrive by URI too, but it stands for joining a specific booked room and has its own entry. I keep it out and say so in the summary comment, so the choice can be seen and argued with rather than discovered.

Take CallType.CALL_ADD_IN as an example. Today the only test available is an equality, and comparing it with CALL_INCOMING gives false, although the call is inbound. With the new method, IsIncoming gives true and IsOutgoing gives false. For CallSessionState.eAudioCalling, an equality with eCalling gives false today, while IsCalling gives true and IsFailure gives false.

Aliases work without extra effort, because an alias is the same value. UIDialType.Audio equals AudioOnly and UIDialType.VideoCall equals AudioVideo, so HasAudio is true for both without either being named in the condition. In the same way eCallIdle is just eCallInit, and it answers false to both session questions. A number cast to an enum without a matching member also gives false everywhere, since every method is a plain chain of equalities with no default branch and nothing that throws.

Existing callers need no change. The session view model compares a WindowMode with NormalWindow, and the call window passes ConfMgmtInteractResult to a callback; neither enum gains anything here, and a direct comparison on the other enums still compiles and yields the same answer. The new class names follow the pattern of enum name plus Extensions. It is worth checking that the namespace does not already hold a class with one of these names, though I think that is unlikely. Moving callers over to the new questions can happen later, one at a time, because each such move needs a look at whether the narrower comparison was intended.

A test should walk through every member of each of the six enums and pin the exact set for which each question is true, so that a member added later forces a decision instead of silently landing on false. The cases most worth naming are CALL_NONE being false in both directions, eCallDisconnected not counting as a failure, Audio and VideoCall agreeing with the members they alias, and ScheduleMeeting staying outside the URI group. It should also check that IsIncoming and IsOutgoing are never both true, and the same for IsCalling and IsFailure.

@@ -56,6 +56,27 @@
         /// </summary>
         eCallDisconnected,
         eCallIdle = eCallInit
+    }
+
+    public static class CallSessionStateExtensions
+    {
+        /// <summary>
+        /// 是否正在呼叫（包括音频呼叫和视频关闭时的呼叫）
+        /// </summary>
+        public static bool IsCalling(this CallSessionState state)
+        {
+            return state == CallSessionState.eCalling
+                || state == CallSessionState.eAudioCalling
+                || state == CallSessionState.eVideoMuteCalling;
+        }
+
+        /// <summary>
+        /// 是否呼叫失败（包括长连接呼叫失败）
+        /// </summary>
+        public static bool IsFailure(this CallSessionState state)
+        {
+            return state == CallSessionState.eCallFailure || state == CallSessionState.eCallLongInfoFailure;
+        }
     }
 
     /// <summary>
@@ -70,6 +91,25 @@
         CALL_NONE
     }
 
+    public static class CallTypeExtensions
+    {
+        /// <summary>
+        /// 是否为呼入，CALL_NONE既不是呼入也不是呼出
+        /// </summary>
+        public static bool IsIncoming(this CallType type)
+        {
+            return type == CallType.CALL_INCOMING || type == CallType.CALL_ADD_IN;
+        }
+
+        /// <summary>
+        /// 是否为呼出，CALL_NONE既不是呼入也不是呼出
+        /// </summary>
+        public static bool IsOutgoing(this CallType type)
+        {
+            return type == CallType.CALL_OUTGOING || type == CallType.CALL_ADD_OUT;
+        }
+    }
+
     /// <summary>
     /// 客户端窗口状态
     /// </summary>
@@ -80,6 +120,17 @@
         MainwindowHide,     // 主界面不显示
         InVideoCall,        // 视频会议中
         InContentOnly       // 仅内容模式中
+    }
+
+    public static class ClientWindowStateExtensions
+    {
+        /// <summary>
+        /// 是否在会议中（视频会议或仅内容模式）
+        /// </summary>
+        public static bool IsInMeeting(this ClientWindowState state)
+        {
+            return state == ClientWindowState.InVideoCall || state == ClientWindowState.InContentOnly;
+        }
     }
 
     /// <summary>
@@ -108,6 +159,17 @@
         AudioOnly,
         Audio = AudioOnly,
         VideoCall = AudioVideo,
+    }
+
+    public static class UIDialTypeExtensions
+    {
+        /// <summary>
+        /// 该呼叫方式是否包含音频
+        /// </summary>
+        public static bool HasAudio(this UIDialType type)
+        {
+            return type == UIDialType.AudioOnly || type == UIDialType.AudioVideo;
+        }
     }
 
     public enum WindowMode
@@ -172,6 +234,17 @@
         MediaLocal,
         MediaUrl,
         RegionScreen
+    }
+
+    public static class UIDualStreamSharingTypeExtensions
+    {
+        /// <summary>
+        /// 是否共享媒体（本地媒体或URL媒体）
+        /// </summary>
+        public static bool IsMedia(this UIDualStreamSharingType type)
+        {
+            return type == UIDualStreamSharingType.MediaLocal || type == UIDualStreamSharingType.MediaUrl;
+        }
     }
 
     #region phone
@@ -193,5 +266,17 @@
         LinkUrl,           //所有URI视为外部URI，加入会议情况和URL呼入一样
         None              //不做放判断
     }
+
+    public static class ParticipateMeetingEnumExtensions
+    {
+        /// <summary>
+        /// 是否通过URI/URL加入会议（ScheduleMeeting为指定会议室加入，不计入）
+        /// </summary>
+        public static bool IsFromUri(this ParticipateMeetingEnum type)
+        {
+            return type == ParticipateMeetingEnum.LoginJoinMeeting || type == ParticipateMeetingEnum.JoinMeeting
+                || type == ParticipateMeetingEnum.ContentOnly || type == ParticipateMeetingEnum.LinkUrl;
+        }
+    }
     #endregion
 }
